The cover test in the screen slips tests replaces the app's download service in a way that reaches beyond its own covers. The cancellations go to whichever two cover requests arrive first, so a cover the running app asks for can use them up and the test then passes without having tried anything. Other download calls made meanwhile throw, and the replacement stays registered after the test ends. Only the test's first two covers should be cancelled, the test should fail if they were not, and the app's own service should be back afterwards.

The cover test exists to show that two cancelled cover downloads do not stop a third cover from loading. It does this by registering a wrapper around the app's IDownloadService. For the result to mean anything, the two cancelled downloads have to be those of the first two covers the test binds. The present wrapper does not ensure that.

The cause is in DownloadBookCover. It decrements `_cancelled` on every call and returns a cancelled task while the result is still zero or more, without ever looking at `url`. The test calls `_portal.StartApp()` just before it registers the wrapper, so the running app is probably able to request covers for its own screen at the same time. Any such request counts exactly like one from the test.

Take the case where the app requests two covers of its own first. The counter starts at 2, goes to 1 and then 0, and both of those requests are cancelled. The three covers of the test then see -1, -2 and -3 and all go to the real service. The third cover gets its bitmap and the test passes, even if the binding never recovers from a cancelled load. The closing assertion only looks at `covers[2]`, so nothing reveals that the scenario never took place.

Two more effects come from the same wrapper. Apart from FileExists and DownloadBookCover, every member throws NotImplementedException, so an app component that clears a cache or fetches a page while the wrapper is registered fails for a reason unrelated to covers. And the wrapper is handed to `Mvx.RegisterSingleton` without the original being kept, so nothing in the test puts it back. Whether a later test gets a fresh registration from its own setup still has to be checked, but this test should not depend on that.

I see these as one fault: the stand-in is supposed to affect two particular covers and instead affects whatever happens to use the service. So I tie the cancellation to file names. The test hands over 9783000000010.png and 9783000000011.png, the names of its first two covers, and the wrapper cancels a download only when its URL contains one of them. In the case above, the app's two covers now go to the real service, the test's first two are cancelled whenever they arrive, and a URL containing 9783000000012.png matches neither name and is passed on.

Keeping the counter and registering the wrapper later, or waiting for the app to settle first, would be a smaller change. It would only narrow the window, though, because I have no certain signal that the app is done asking for covers. Matching on the name removes the dependence on order altogether. I use Contains rather than comparing the full address because the binding probably passes the product's cover address through, but a query or a different prefix should not defeat the match.

There is one difference in behaviour worth being clear about. A count cancels a fixed number of calls, while a name cancels every request for that cover. If the binding tried the first cover again, today that retry could consume the second cancellation; afterwards it is simply cancelled again. That suits the scenario better, since both covers stay cancelled however often they are requested. A null URL, which the present code hands to the app's service once the counter is spent, must not crash the match, so the lookup checks for it and passes it on.

Matching alone still would not tell me whether the cancellations happened, for example if the first covers were served without a download. The wrapper therefore records each name it cancels, and the test compares the record with the two expected names. Downloads may be requested from different threads, so the record is a ConcurrentQueue, which needs the System.Collections.Concurrent import. I compare distinct, sorted names so that a retry or a swapped order does not fail the test for no reason.

I place that check after the bitmap assertion. If the binding really gets stuck after a cancelled load, the most useful failure is that the third cover has no bitmap, and that should be reported first. The comparison then guards the passing case: with an empty record it fails, where the present test would be green. The bitmap assertion itself is kept as it is, and so is the polling loop before it.

For the throwing members, forwarding to `_app` is the plain answer. The wrapper already holds the real service and already forwards FileExists, so each of the others becomes a call of the same shape with the same arguments. The summary comment above them says that they throw, which would become false, so it has to change along with them. The file's opening comment also describes the wrapper and should mention names and the restoration.

For the restoration I let the test class implement IDisposable. xUnit creates an instance per test and disposes it whether the test passes or fails, so the original comes back even when an assertion throws. A try and finally inside the test would work too, but it would wrap and indent nearly the whole body for a single line of cleanup. The field holding the original is null for the tests that replace nothing, and Dispose then leaves the registrations alone.

If the app registers the service by type rather than as a singleton, putting it back as a singleton is slightly different from the starting state, but it is still the app's own service and not a wrapper with cancellations in it. What the test should pin down is now explicit: the third cover shows a bitmap, and it does so after the first two were really cancelled.

@@ -2,11 +2,13 @@
  * Checks three screen details, each on views it builds directly: the start activity's tab marks
  * and Back handling, the product list's jump-to popup, and the soft-loading cover binding. The
  * jump test counts SetSelection calls through a subclassed list view. The cover test replaces the
- * registered IDownloadService with a wrapper whose first covers come back cancelled, then checks
- * that a later cover still loads. Product builds minimal book tiles through the app's mapper for
- * the last two tests.
+ * registered IDownloadService with a wrapper that cancels the covers it is given by file name and
+ * passes everything else on, then checks that a later cover still loads and that the named ones
+ * were cancelled. Dispose puts the app's own service back. Product builds minimal book tiles
+ * through the app's mapper for the last two tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,13 +36,24 @@
 namespace Prisavio.Tests
 {
     /// <summary>Slips in the app's screens: tab marks, the jump-to popup and the cover loading.</summary>
-    public class ScreenSlipsTests : IClassFixture<PortalFixture>
+    public class ScreenSlipsTests : IClassFixture<PortalFixture>, IDisposable
     {
         private readonly PortalFixture _portal;
+        // The app's own download service, kept while a test has replaced it; otherwise null.
+        private IDownloadService _appDownloads;
 
         public ScreenSlipsTests(PortalFixture portal)
         {
             _portal = portal;
+        }
+
+        /// <summary>Registers the app's download service again if the test replaced it.</summary>
+        public void Dispose()
+        {
+            if (_appDownloads != null)
+            {
+                Mvx.RegisterSingleton<IDownloadService>(_appDownloads);
+            }
         }
 
         [Fact]
@@ -93,9 +106,12 @@
         public async Task CancelledCoverDownloadsDoNotHoldUpTheNextCover()
         {
             _portal.StartApp();
-            // The wrapper cancels the first 2 cover downloads and passes later ones to the app's
-            // own service.
-            Mvx.RegisterSingleton<IDownloadService>(new FirstCoversCancelled(Mvx.Resolve<IDownloadService>(), 2));
+            // These are the files of the first 2 covers below. The wrapper cancels them by name, so
+            // covers that the running app asks for cannot use the cancellations up.
+            var cancelled = new[] { "9783000000010.png", "9783000000011.png" };
+            _appDownloads = Mvx.Resolve<IDownloadService>();
+            var downloads = new FirstCoversCancelled(_appDownloads, cancelled);
+            Mvx.RegisterSingleton<IDownloadService>(downloads);
             var row = new LinearLayout(Application.Context);
             var covers = Enumerable.Range(1, 3).Select(i => new ImageView(Application.Context)).ToList();
             covers.ForEach(row.AddView);
@@ -117,6 +133,9 @@
                 await Task.Delay(50);
             }
             Assert.IsType<BitmapDrawable>(covers[2].Drawable);
+            // The third cover proves nothing unless both others were really cancelled. Order and
+            // repeated requests do not matter.
+            Assert.Equal(cancelled, downloads.Cancelled.Distinct().OrderBy(file => file));
         }
 
         private static AbstractBookProductViewModel Product(int id, Book.BookType type, string cover = null)
@@ -150,34 +169,41 @@
         private class FirstCoversCancelled : IDownloadService
         {
             private readonly IDownloadService _app;
-            private int _cancelled;
-
-            public FirstCoversCancelled(IDownloadService app, int cancelled)
+            private readonly string[] _files;
+
+            public FirstCoversCancelled(IDownloadService app, string[] files)
             {
                 _app = app;
-                _cancelled = cancelled;
-            }
+                _files = files;
+            }
+
+            // The file name of each cancelled download; downloads may start on different threads.
+            public ConcurrentQueue<string> Cancelled { get; } = new ConcurrentQueue<string>();
 
             public Task<string> DownloadBookCover(string url, CancellationToken? token = null)
             {
-                // With 2 to start, the first call decrements to 1 and the second to 0, and both
-                // get a cancelled task; the third reaches -1 and goes to the app's service.
-                return Interlocked.Decrement(ref _cancelled) >= 0 ? Task.FromCanceled<string>(new CancellationToken(true)) : _app.DownloadBookCover(url, token);
+                // Any cover that is not one of the named files goes to the app's service.
+                var file = _files.FirstOrDefault(name => url != null && url.Contains(name));
+                if (file == null)
+                {
+                    return _app.DownloadBookCover(url, token);
+                }
+                Cancelled.Enqueue(file);
+                return Task.FromCanceled<string>(new CancellationToken(true));
             }
 
             /// <summary>
-            /// Only FileExists and DownloadBookCover are passed on to the app's service; the other
-            /// members throw.
+            /// FileExists and all members after it are passed on to the app's service unchanged.
             /// </summary>
             public bool FileExists(string path) => _app.FileExists(path);
-            public Task DeleteBookPage(BookPage page) => throw new NotImplementedException();
-            public Task<string> DownloadBookPage(string url, CancellationToken? token = null) => throw new NotImplementedException();
-            public Task<string> DownloadMultibookContent(string url, CancellationToken? token = null) => throw new NotImplementedException();
-            public Task<string> DownloadWorkbookContent(string url, CancellationToken? token = null) => throw new NotImplementedException();
-            public void DeleteLocalFileFromUrl(string url, string folder) => throw new NotImplementedException();
-            public Task ClearWorkbookCache() => throw new NotImplementedException();
-            public void DeleteWorkBookContent(string url) => throw new NotImplementedException();
-            public void DeleteLocalFile(string localFilePath) => throw new NotImplementedException();
+            public Task DeleteBookPage(BookPage page) => _app.DeleteBookPage(page);
+            public Task<string> DownloadBookPage(string url, CancellationToken? token = null) => _app.DownloadBookPage(url, token);
+            public Task<string> DownloadMultibookContent(string url, CancellationToken? token = null) => _app.DownloadMultibookContent(url, token);
+            public Task<string> DownloadWorkbookContent(string url, CancellationToken? token = null) => _app.DownloadWorkbookContent(url, token);
+            public void DeleteLocalFileFromUrl(string url, string folder) => _app.DeleteLocalFileFromUrl(url, folder);
+            public Task ClearWorkbookCache() => _app.ClearWorkbookCache();
+            public void DeleteWorkBookContent(string url) => _app.DeleteWorkBookContent(url);
+            public void DeleteLocalFile(string localFilePath) => _app.DeleteLocalFile(localFilePath);
         }
     }
 }
